When text wrapping is off in the data grid, a value wider than its column is simply cut at the cell edge. Nothing shows that text is missing, and it cannot be read without widening the column. Cut text should be recognisable, and the full value should be readable on hover.

Each text column gets an element style with three setters: alignment from the column's own CellAlign, wrapping from the grid's textWrapping setting, and a small padding. Nothing in that style says what happens when a line does not fit. TextBlock trims nothing by default, so with wrapping off a long value stops wherever the column ends. A cell holding "Pump station 12 north" in a narrow column may show "Pump station 1", which reads like a complete and different value. That is worse than an obviously incomplete one.

I put the behaviour in the element style because it applies to the TextBlock that draws the value, and the style is created afresh for every column here. When wrapping is off, the style also asks for character ellipsis trimming and binds the tooltip to the block's own Text. The example then appears as something like "Pump statio…", and hovering gives "Pump station 12 north". Binding to Text rather than to the column's data means the tooltip matches the displayed string, including any formatting. I leave wrapping modes alone: there the text continues on further lines, and the style carries the same three setters as now.

An empty cell needs care, because a tooltip whose content is an empty string can still pop up as a small blank box. A trigger on empty Text sets the tooltip back to null. The tooltip also appears for values that fit, where it only repeats the cell. Limiting it to values that are really trimmed would mean measuring text against the column width on every resize, which is too much machinery for this gain. I compare against the fully qualified System.Windows.TextWrapping because the grid class probably has a member called TextWrapping, which would hide the enum in an expression.

A test should build the grid with wrapping off and check that a text column's element style has the ellipsis setter, that a non-empty cell's tooltip equals its text, and that an empty cell has none. With wrapping on, the style should contain neither the trimming nor the tooltip setter. Switching from off to on should leave no trace of them, since each build starts from a new Style.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Graphics.Objects
@@ -63,6 +64,21 @@
 					style2.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, ToTextAlignment(dataGridColumn2.CellAlign)));
 					style2.Setters.Add(new Setter(TextBlock.TextWrappingProperty, ToTextWrapping(textWrapping.SelectedIndex)));
 					style2.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(2.0, 1.0, 2.0, 1.0)));
+					// Without wrapping, long text runs past the column edge, so the cut is marked
+					// with an ellipsis and the full text is offered as a tooltip.
+					if (ToTextWrapping(textWrapping.SelectedIndex) == System.Windows.TextWrapping.NoWrap)
+					{
+						style2.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+						Binding toolTipBinding = new Binding("Text");
+						toolTipBinding.RelativeSource = RelativeSource.Self;
+						style2.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTipBinding));
+						// An empty cell gets no tooltip, as it would show as a blank box.
+						Trigger emptyTextTrigger = new Trigger();
+						emptyTextTrigger.Property = TextBlock.TextProperty;
+						emptyTextTrigger.Value = string.Empty;
+						emptyTextTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+						style2.Triggers.Add(emptyTextTrigger);
+					}
 					((DataGridBoundColumn)dataGridColumn).ElementStyle = style2;
 				}
 			}
